Clients that only need to know how many UM dial plans or UM mailbox policies match some criteria, for instance to decide whether to offer UM settings at all, have to fetch the full list and measure it themselves. Let them ask for just the number, with the same criteria as the existing queries, for both kinds of object. The existing queries must keep answering as they do.

The UM part of this controller offers one way in for each kind of object: a POST to umDialPlans/query or umPolicies/query, which forwards the request to Mediator.Send and returns an ExchangeConfigurationObjectDto array. The comment on the dial plans says outright that there is no lookup by id either. A client that only wants to know whether there is anything to choose from therefore receives every matching object and throws all of it away except the length.

I want a sibling endpoint for each, umDialPlans/count and umPolicies/count, taking the same request type and returning an int. Reusing GetUmDialPlansRequest and GetUmMailboxPoliciesRequest means the criteria are interpreted by the same handlers as today, so a count cannot drift from its query through a second implementation of the matching. The verb stays POST because the criteria travel in the body, as they do for the queries.

The alternative would be a dedicated count request with its own handler. That could avoid building the DTOs on the server, but it would duplicate the matching for what is probably a short list in most organisations. Another choice is a flag on the existing query, but then one route would answer with either an array or a number, which is awkward for typed clients. Counting the result in the controller saves the response payload, not the directory work, and I accept that trade. It does mean these two actions no longer hand the handler's result straight back, so the summary at the top, which says every action does, needs an exception, and the dial plan comment has to stop saying there is only a query endpoint.

Take a body that matches three dial plans. Today umDialPlans/query answers with an array of three objects and the client counts them; with the new action, the same body sent to umDialPlans/count gives 3, while the query still gives the three objects. If a set of criteria matches no mailbox policy and the handler returns an empty array, umPolicies/query gives an empty array and umPolicies/count gives 0, an ordinary successful answer. The number is that of the objects the query returns, so if a handler trims its results, the count reflects the trimmed list. I assume the handlers return an empty array rather than null when nothing matches; that still has to be checked, because reading Length on null would fail.

A test should substitute the mediator, have it return arrays of zero and three elements, and pin that each count action yields 0 and 3 and passes on the very request it was given. It should also cover both kinds separately, so that a mix-up between dial plans and policies shows, and confirm that the two query actions still return the handler's array itself. An exception from the handler surfaces through the await, so a failed lookup is not reported as a count of zero.

@@ -3,8 +3,9 @@
  * dial plans and mailbox policies, sharing, role assignment, retention, address book, OWA, mobile
  * device and ActiveSync policies, and server versions. Most endpoints follow one of two shapes. A
  * POST to a .../query path reads its request from the body and returns a collection, and a GET to
- * .../{id} builds its request object from the route. Every action only forwards the request to
- * Mediator.Send and returns the handler's result unchanged.
+ * .../{id} builds its request object from the route. Every action forwards the request to
+ * Mediator.Send and returns the handler's result unchanged, except the UM .../count actions, which
+ * return only the number of objects in that result.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -64,8 +65,8 @@
     }
 
     /// <summary>
-    /// Dial plans, like the UM mailbox policies in the next action, have only a query endpoint and
-    /// no lookup by id.
+    /// Dial plans, like the UM mailbox policies below, have a query endpoint and a count endpoint
+    /// but no lookup by id.
     /// </summary>
     [HttpPost("umDialPlans/query")]
     public Task<ExchangeConfigurationObjectDto[]> GetUmDialPlans(GetUmDialPlansRequest request)
@@ -73,10 +74,32 @@
         return Mediator.Send(request);
     }
 
+    /// <summary>
+    /// Takes the same body as umDialPlans/query and returns the number of dial plans that query
+    /// yields, for clients that do not need the objects themselves.
+    /// </summary>
+    [HttpPost("umDialPlans/count")]
+    public async Task<int> GetUmDialPlanCount(GetUmDialPlansRequest request)
+    {
+        var dialPlans = await Mediator.Send(request);
+        return dialPlans.Length;
+    }
+
     [HttpPost("umPolicies/query")]
     public Task<ExchangeConfigurationObjectDto[]> GetUmMailboxPolicies(GetUmMailboxPoliciesRequest request)
     {
         return Mediator.Send(request);
+    }
+
+    /// <summary>
+    /// Takes the same body as umPolicies/query and returns the number of UM mailbox policies that
+    /// query yields.
+    /// </summary>
+    [HttpPost("umPolicies/count")]
+    public async Task<int> GetUmMailboxPolicyCount(GetUmMailboxPoliciesRequest request)
+    {
+        var policies = await Mediator.Send(request);
+        return policies.Length;
     }
 
     [HttpPost("sharingPolicies/query")]
